Figures exported from accounting and ERP systems often put the minus sign at the end, as in "1234.5-". At present these cells are treated as non-numbers and left as text, so they can't be summed. The conversion should be able to accept such a trailing minus and store the value as a negative number. This should be an opt-in choice so that existing callers keep today's results.

Before a cell is rewritten, its text has to pass TextIsNumber. That method allows a minus only at the start of the value, after an optional apostrophe and spaces, or directly after the scientific "E". It also rejects a sign in the last position. For "1234.5-" the minus check finds "1234.5" in front of the sign, and the character before it is '5', not 'E', so the method returns false. Process then leaves the cell alone. Bookkeeping exports write negatives exactly this way, so a whole column can stay as text.

I don't want to loosen TextIsNumber. Its summary lists "1-2" as a failure, and the rules for signs are precise. A cleaner approach is to rearrange the text before validation. When the option is on and the value, ignoring trailing spaces and char 160, ends in a minus, a private helper moves that minus to the front and puts it after a leading apostrophe if there is one. The helper does nothing if the rest of the value already contains a minus, a plus or the scientific char. That way "1E-5-" and "--5-" still fail on their own merits. The rearranged text then goes through the unchanged TextIsNumber and Reform. The option comes from a new three-argument constructor that chains to the existing one. The two-argument form used by the pane stays as it is and keeps the option off, so behaviour there does not change.

Process needs one further change. Today it decides between "strip and write" and "rewrite the same value" by comparing lengths. Moving the sign does not change the length: "123-" becomes "-123". Without a fix, the cell would fall into the else branch, which writes back the original cellValue, that is, the text "123-". So the write branch must also run when the rearranged text differs from the original. With the option off, the rearranged text is the original, and that condition reduces to today's length comparison.

Examples with the option on: "1234.5-" becomes "-1234.5", passes, and is written as "-1234.5". Before, it was rejected. "'1 234 -" becomes "'-1 234 ", passes the minus check because only the apostrophe precedes the sign, and Reform yields "-1234". A lone "-" or " -" is rearranged at most to "- ". That has no digit and still fails. "5E+3-" is left as is, because the body contains 'E', so it fails as before. With the option off, "1234.5-" is still not converted.

Tests should pin down the cases above. They should check that a value with the option off is untouched, and that "123-" ends up as the number -123 rather than the old text. They should also check that a value with both a leading and a trailing minus, such as "-5-", is still rejected. The counter is incremented after both the write path and the else branch. Converted trailing-minus cells therefore count exactly like other rewritten cells.

@@ -29,10 +29,20 @@
 		private char ScientificChar = 'E';
 		private char Apostrophe = '\'';
 		private int trimmedValuesCount;
+		private bool AllowTrailingMinus;
 
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Like the two-argument constructor; when AllowTrailingMinus is true a value written with
+		/// its minus at the end, such as "123-", is converted as "-123".
+		/// </summary>
+		internal TextToNumber(DataManager DataManager, string NumberDecimalSeparator, bool AllowTrailingMinus)
+			: this(DataManager, NumberDecimalSeparator)
+		{
+			this.AllowTrailingMinus = AllowTrailingMinus;
+		}
 		/// <summary>
 		/// Convert.ToChar accepts only a one-character string, so anything else (longer, empty, or
 		/// null) falls back to ".".
@@ -185,6 +195,22 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// E.g. "123-" becomes "-123" and "'1 234 -" becomes "'-1 234 "; values with another sign
+		/// or "E" are returned unchanged.
+		/// </summary>
+		private string MoveTrailingMinus(string value)
+		{
+			string trimmed = value.TrimEnd(spaces);
+			if (trimmed.Length < 2 || trimmed[trimmed.Length - 1] != Minus)
+				return value;
+			string body = trimmed.Substring(0, trimmed.Length - 1);
+			if (body.IndexOf(Minus) > -1 || body.IndexOf(Plus) > -1 || body.IndexOf(ScientificChar) > -1)
+				return value;
+			// Keep a leading apostrophe in front of the sign
+			int start = (body[0] == Apostrophe) ? 1 : 0;
+			return body.Insert(start, Convert.ToString(Minus));
+		}
 		#endregion
 		#region override methods
 		internal override int CountProcessed()
@@ -204,10 +230,14 @@
 				}
 				catch { }
 				string value = a + Convert.ToString(Cell.Value);
-				if (value.Length > 0 && TextIsNumber(value))
-				{
-					string newValue = Reform(value);
-					if (newValue.Length != value.Length)
+				string number = value;
+				if (this.AllowTrailingMinus)
+					number = MoveTrailingMinus(value);
+				if (number.Length > 0 && TextIsNumber(number))
+				{
+					string newValue = Reform(number);
+					// A moved minus keeps the length, so compare the text as well.
+					if (newValue.Length != value.Length || number != value)
 					{
 						try
 						{
